Our animation code drives everything through the curve lerps in Extensions, but they only cover floats and vectors. Rotating a rect transform with them goes the long way round, because its z angle is kept from 0 to 360. A tilt from 350 to 10 degrees spins through 180. Overshooting curves can push a color channel below 0 or above 1. A Vector2 lerp assigned to a localScale leaves z at 0. Every animation also writes the lerp-and-assign step by hand. I want curve-driven helpers for angles, colors and rotations, and ones that animate rect transforms and graphics directly, so these cases come out right.

The curve region today has three overloads of Lerp, for float, Vector2 and Vector3. Each evaluates the AnimationCurve at t and passes the result to the unclamped lerp of its type. The doc comment on the float overload says the result is not clamped, so an overshooting curve overshoots the end points. Callers then assign the result themselves. The round results card sets anchoredPosition from a Vector2 lerp. It also sets localScale from a lerp between Vector2.zero and Vector2.one. That pattern repeats wherever something animates. So the helpers are used, but only for positions and scales, and every call site repeats the same read, lerp and assign step.

Angles are the first gap. GetRotation returns localEulerAngles.z, and its own comment says that runs 0 to 360, as the transform keeps it. If I read a card's rotation and lerp it with the float overload, a tilt from 350 to 10 gives 180 at a curve value of 0.5. The card turns almost all the way round instead of passing through 0. The plain float lerp knows nothing about wrap-around, and nothing else in the file does either. I want an angle lerp on the curve that takes the shorter way. Its result is a + Mathf.DeltaAngle(a, b) * curve.Evaluate(t). Mathf.DeltaAngle(350, 10) is 20, so at 0.5 the new lerp gives 360, the same direction as 0, and at 1 it gives 370, the same direction as 10.

I use DeltaAngle times the evaluated value, not Mathf.LerpAngle. Mathf.LerpAngle clamps its t to 0..1, which would quietly break the rule the other overloads keep: overshooting curves overshoot. With DeltaAngle, a bounce curve that reaches 1.1 turns two degrees past 10 and then settles back. I also leave the result unwrapped. Feeding 370 into localEulerAngles is harmless. Wrapping with Mathf.Repeat could make a value jump across 0 in the middle of an animation when someone reads it back and compares.

The second gap is colors. A Color overload could use Color.LerpUnclamped the same way, but an overshooting curve is a real problem there. With the curve at 1.2, fading alpha from 1 to 0 gives -0.2, and fading a channel from 0 to 1 gives 1.2. UI graphics here are plain LDR colors. Channels outside 0..1 mean nothing useful, and a negative alpha is later read back by anything that calls SetAlpha relative to the current value. So the Color overload still moves along the curve unclamped, then clamps each channel with Mathf.Clamp01. This is the one overload that departs from the "not clamped" rule, so I extend the doc comment on the float overload to say so. Otherwise that comment would mislead anyone reading the region as a whole. For rotations in general I also add a Quaternion overload using Quaternion.SlerpUnclamped, in keeping with the unclamped vector lerps.

The Color overload must not change the callers' overload resolution. The existing call sites pass Vector2 values, and several pass values whose exact type I only know to be probably vectors. Vector2 converts implicitly to Vector3 and to Vector4. Color has an implicit conversion only from Vector4, and C# does not chain user-defined conversions. So a Vector2 argument cannot reach the Color overload, and the exact Vector2 match still wins. Quaternion has no conversion from any vector. The existing calls therefore compile to the same overloads and return the same values.

The third gap is the hand-written assign step, and one version of it has a trap. A Vector2 assigned to localScale goes through the implicit Vector2 to Vector3 conversion, which sets z to 0. The card that scales from Vector2.zero to Vector2.one ends every frame with a z scale of 0. It renders fine as flat UI, but the transform is degenerate, and anything nested under it that relies on z scale collapses. I don't want to change that caller's line here, since the task is about this file. What I can do is offer a scale helper that writes x and y from the curve and keeps z at 1, in a Vector2 form and a uniform float form. Its comment names the trap, so callers have a reason to move over.

Around the scale helper I add the rest of the rect transform animation helpers. LerpAnchoredPosition covers the pattern the round results code already writes by hand. LerpXPosition and LerpYPosition move one axis, and LerpSizeDelta sets the size from the curve. SetYPosition exists but SetXPosition does not, so LerpXPosition would have nothing to call. I add SetXPosition alongside it, mirroring SetYPosition. It keeps y and replaces x.

For rotation on rect transforms there are two pieces. GetSignedRotation returns Mathf.DeltaAngle(0, z), an angle above -180 and up to 180. A tilt of 350 then reads as -10, which is the natural number for "tilted a little clockwise" in UI code. I point to it from the GetRotation comment instead of changing GetRotation, because existing callers may rely on the 0 to 360 range. LerpRotation sets the z rotation from the angle lerp through SetRotation, so x and y angles are kept as SetRotation already keeps them. For transforms that need full rotations there is also LerpLocalRotation, built on the Quaternion overload.

For graphics, SetAlpha exists for one graphic and for a collection, and GetAlphaChangingGraphics hands back a List of Graphic. I add LerpAlpha for a single graphic and for a collection, and LerpColor for both. LerpAlpha clamps the lerped value to 0..1 before SetAlpha, for the same reason the Color overload clamps. The collection form evaluates the curve once and applies the same alpha to every graphic, instead of evaluating once per element. This matters when several graphics fade together and must stay in step. LerpColor simply assigns the clamped Color lerp.

I considered teaching the existing float Lerp about angles, or making LerpRotation read the current rotation and lerp towards a target. The first would change what every float caller gets today. The second makes the animation depend on where the previous frame left the transform, so a frame hitch would change the path. Passing explicit from and to values, like the existing overloads do, keeps each frame a pure function of t. That is how the call sites already use elapsed / time.

For edge cases, the angle lerp with equal angles gives a constant. With a difference of exactly 180, DeltaAngle returns 180 here, so the turn goes counter-clockwise; either way is valid, and it is deterministic. Angles given outside 0..360, like -30 to 400, still work, because DeltaAngle normalises the difference. GetSignedRotation of exactly 180 gives 180, not -180. The color clamp also clamps the end points, so an HDR color passed in comes back clamped. That is acceptable for UI graphics, and the comment states it. The scale helpers always write z as 1, which is the value a rect transform starts with.

Nothing else in the file has to change. The Photon, letterboxing, text and collection helpers are unrelated. The header comment listing what the class offers grows to mention angles, colors, rotations and the rect transform and graphic animation helpers.

A test should pin down the following. LerpAngle from 350 to 10 with a linear curve at 0.5 gives 360, not 180, and at 1 gives 370. GetSignedRotation of a rect at 350 gives -10. The Color overload with a curve reaching 1.2 gives alpha 1 for a 0 to 1 fade and 0 for a 1 to 0 fade. LerpScale with Vector2.zero to Vector2.one leaves localScale.z at 1 at every t. LerpXPosition and SetXPosition leave y untouched. The collection LerpAlpha gives every graphic the same alpha. The existing Vector2 and Vector3 Lerp calls must still return exactly what they did.

@@ -1,5 +1,6 @@
 /*
- * Extension methods shared across the game: curve-driven lerps, alpha changes on UI graphics,
+ * Extension methods shared across the game: curve-driven lerps of numbers, angles, vectors, colors
+ * and rotations, curve-driven animation of rect transforms and UI graphics, alpha changes on UI graphics,
  * in-place shuffles, dictionary look-ups with a fallback, dub command parsing, resolution labels,
  * camera letterboxing to 16:9, rect rotation and position helpers, and the Photon player and room
  * properties the local play host reads and writes.
@@ -31,13 +32,24 @@
 
     /// <summary>
     /// The curve's value at t picks the point between a and b; it is not clamped, so overshooting
-    /// curves overshoot the end points.
+    /// curves overshoot the end points. The other overloads follow the same rule, except that the
+    /// Color one clamps each channel of its result to 0 to 1.
     /// </summary>
     public static float Lerp(this AnimationCurve curve, float a, float b, float t)
     {
         return Mathf.LerpUnclamped(a, b, curve.Evaluate(t));
     }
 
+    /// <summary>
+    /// Like Lerp for angles in degrees, but it takes the shorter way round from a to b, so 350 to 10
+    /// passes through 0 and not through 180. It is not clamped either, and the result is not wrapped
+    /// into 0 to 360.
+    /// </summary>
+    public static float LerpAngle(this AnimationCurve curve, float a, float b, float t)
+    {
+        return a + Mathf.DeltaAngle(a, b) * curve.Evaluate(t);
+    }
+
     public static Vector2 Lerp(this AnimationCurve curve, Vector2 a, Vector2 b, float t)
     {
         return Vector2.LerpUnclamped(a, b, curve.Evaluate(t));
@@ -46,6 +58,21 @@
     public static Vector3 Lerp(this AnimationCurve curve, Vector3 a, Vector3 b, float t)
     {
         return Vector3.LerpUnclamped(a, b, curve.Evaluate(t));
+    }
+
+    /// <summary>
+    /// Overshooting curves would push channels below 0 or above 1, so each channel of the result
+    /// is clamped to 0 to 1; colors brighter than 1 come back clamped too.
+    /// </summary>
+    public static Color Lerp(this AnimationCurve curve, Color a, Color b, float t)
+    {
+        Color color = Color.LerpUnclamped(a, b, curve.Evaluate(t));
+        return new Color(Mathf.Clamp01(color.r), Mathf.Clamp01(color.g), Mathf.Clamp01(color.b), Mathf.Clamp01(color.a));
+    }
+
+    public static Quaternion Lerp(this AnimationCurve curve, Quaternion a, Quaternion b, float t)
+    {
+        return Quaternion.SlerpUnclamped(a, b, curve.Evaluate(t));
     }
 
     #endregion
@@ -64,6 +91,36 @@
         foreach (Graphic graphic in graphics)
         {
             graphic.SetAlpha(alpha);
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha part of the way from one value to another along the curve, clamped to 0 to 1.
+    /// </summary>
+    public static void LerpAlpha(this Graphic graphic, AnimationCurve curve, float from, float to, float t)
+    {
+        graphic.SetAlpha(Mathf.Clamp01(curve.Lerp(from, to, t)));
+    }
+
+    /// <summary>
+    /// The curve is evaluated once, so every graphic gets the same alpha.
+    /// </summary>
+    public static void LerpAlpha(this IEnumerable<Graphic> graphics, AnimationCurve curve, float from, float to, float t)
+    {
+        graphics.SetAlpha(Mathf.Clamp01(curve.Lerp(from, to, t)));
+    }
+
+    public static void LerpColor(this Graphic graphic, AnimationCurve curve, Color from, Color to, float t)
+    {
+        graphic.color = curve.Lerp(from, to, t);
+    }
+
+    public static void LerpColor(this IEnumerable<Graphic> graphics, AnimationCurve curve, Color from, Color to, float t)
+    {
+        Color color = curve.Lerp(from, to, t);
+        foreach (Graphic graphic in graphics)
+        {
+            graphic.color = color;
         }
     }
 
@@ -207,7 +264,8 @@
     }
 
     /// <summary>
-    /// The z rotation in degrees, 0 to 360 as the transform keeps it.
+    /// The z rotation in degrees, 0 to 360 as the transform keeps it. GetSignedRotation gives the
+    /// same angle above -180 and up to 180.
     /// </summary>
     public static float GetRotation(this RectTransform rect)
     {
@@ -223,6 +281,69 @@
     public static void SetYPosition(this RectTransform rect, float y)
     {
         rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+    }
+
+    public static void SetXPosition(this RectTransform rect, float x)
+    {
+        rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// The z rotation in degrees above -180 and up to 180, so a small tilt to either side stays small.
+    /// </summary>
+    public static float GetSignedRotation(this RectTransform rect)
+    {
+        return Mathf.DeltaAngle(0f, rect.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Sets the z rotation part of the way from one angle to another along the curve, taking the
+    /// shorter way round; the x and y angles stay as they are.
+    /// </summary>
+    public static void LerpRotation(this RectTransform rect, AnimationCurve curve, float from, float to, float t)
+    {
+        rect.SetRotation(curve.LerpAngle(from, to, t));
+    }
+
+    public static void LerpLocalRotation(this Transform transform, AnimationCurve curve, Quaternion from, Quaternion to, float t)
+    {
+        transform.localRotation = curve.Lerp(from, to, t);
+    }
+
+    public static void LerpAnchoredPosition(this RectTransform rect, AnimationCurve curve, Vector2 from, Vector2 to, float t)
+    {
+        rect.anchoredPosition = curve.Lerp(from, to, t);
+    }
+
+    public static void LerpXPosition(this RectTransform rect, AnimationCurve curve, float from, float to, float t)
+    {
+        rect.SetXPosition(curve.Lerp(from, to, t));
+    }
+
+    public static void LerpYPosition(this RectTransform rect, AnimationCurve curve, float from, float to, float t)
+    {
+        rect.SetYPosition(curve.Lerp(from, to, t));
+    }
+
+    public static void LerpSizeDelta(this RectTransform rect, AnimationCurve curve, Vector2 from, Vector2 to, float t)
+    {
+        rect.sizeDelta = curve.Lerp(from, to, t);
+    }
+
+    /// <summary>
+    /// Scales x and y along the curve and keeps z at 1; assigning a Vector2 lerp to localScale
+    /// directly would set z to 0.
+    /// </summary>
+    public static void LerpScale(this RectTransform rect, AnimationCurve curve, Vector2 from, Vector2 to, float t)
+    {
+        Vector2 scale = curve.Lerp(from, to, t);
+        rect.localScale = new Vector3(scale.x, scale.y, 1f);
+    }
+
+    public static void LerpScale(this RectTransform rect, AnimationCurve curve, float from, float to, float t)
+    {
+        float scale = curve.Lerp(from, to, t);
+        rect.localScale = new Vector3(scale, scale, 1f);
     }
 
     public static AudioSource GetAudioSource(this VideoPlayer videoPlayer)
